Finding out what a zone device is means asking a string of yes/no properties in the right order. `IsSupported` answers only yes or no, so a gateway looks the same as a device whose data has not been read yet. It also fails with a null reference when the default settings are missing. Give `ZoneDevice` a single answer to what it is, including "not known yet", and let `IsSupported` follow from it, returning false instead of failing while needed data is missing. The existing identification properties must keep their present results.

`IsSupported` folds six questions into one boolean. It is true for `IsNps80`, and otherwise only when `CanReadCapabilities` holds and the device is not a gateway, not a bridge, not `IsGateway2Screen` and not `IsNioEno`. When the result is false, nothing says which of these caused it. A screen that lists devices can only say "not supported", although "this is a bridge" and "the capabilities have not arrived" call for very different messages.

The second weakness is the one the present comment admits. `IsNps80` comes first and reads `DefaultSettingsPayload.SchemeMaskPair` without a check, so a device whose default settings are still null throws, even though `CanReadCapabilities` tests that same payload for null. The payloads are assigned one at a time, so a half-filled device is a normal state. Asking it whether it is supported should be harmless.

The cause of both is that the knowledge of what a device is lies scattered. `IsGateway` and `IsBridge` each carry three firmware numbers. `IsNioBt`, `IsNioEno`, `IsNps80`, `IsNioX` and `IsNio1S` each compare the scheme/mask pair with their own literals. `IsSupported` then has to know which of these to ask and in what order, and so does any caller that wants a name for the device.

I want one enum, `ZoneDeviceKind`, and one property, `Kind`. Two private properties feed it: `SchemeKind` maps the scheme/mask pair to a kind, and `FirmwareKind` does the same for the firmware number. The existing booleans then become comparisons against those two. The numbers stand in one place each, and `Kind` cannot drift away from the properties that callers already use.

The obvious alternative is a second enum listing reasons for refusal, next to `IsSupported`. I decide against it because the reasons are nearly all kinds: gateway, bridge, stand-alone wallpod and so on. The only other reason is that something is still unread, and `Unknown` covers that. With a well-defined `Unknown`, support becomes a plain switch over `Kind`, and there is no second list to keep in step.

The order inside `Kind` has to match what `IsSupported` means today. The scheme/mask pair 0x00408 comes first, because such a device is supported whatever else is true of it. Gateway and bridge follow, then the capability-based `Gateway2Screen`, then `NioEno`. Only after all the refused kinds come the remaining scheme kinds, the graphic wallpod and the scene selectors. A device matching both a refused kind and an accepted kind other than `Nps80` therefore reports the refused one and stays unsupported.

I do move one thing: the gateway and bridge checks run before the test of `CanReadCapabilities`. The firmware number alone is enough to settle them, and I know that the BLE client gives some devices an empty capabilities payload. Take a device with firmware number 190, default settings present with an unrelated pair, and empty capabilities. Today `IsSupported` is false without a reason; with the new order it is still false, and `Kind` says `Bridge` rather than `Unknown`.

Missing data needs care at three points. Without the firmware payload, neither gateway nor bridge can be ruled out, so the answer is `Unknown`. Without readable capabilities, `Gateway2Screen` cannot be ruled out, so it is `Unknown` again. The model name matters only when the pair is not already that of `NioEno`, which is exactly when the existing `IsNioEno` goes on to read it; if the model payload is null in that case, the answer is `Unknown` too.

Two concrete inputs show the effect. With `DefaultSettingsPayload` null and a firmware number outside both lists, `IsSupported` throws a `NullReferenceException` today; under the new code `Kind` is `Unknown` and `IsSupported` is false. With pair 0x02814, readable capabilities, an ordinary firmware number, neither `GatewayMode` nor `GraphicWallpodModeHost` among the capabilities, and a model name without "nIO-ENO", `IsSupported` is true both before and after, and `Kind` is `Nio1S`.

The individual booleans keep throwing when their payload is null. It is tempting to have `SchemeKind` return `Unknown` there, but `IsNioBt` would then quietly say "no" about a device nobody has read, and callers branch on it when they choose behaviours. I keep the null checks in `Kind`, where "not known yet" can be expressed, and leave the narrow properties as strict as they are.

`FirmwareKind` tests the gateway numbers before the bridge numbers and returns a single kind, whereas today the two properties are independent. The six numbers are all different, and `Is` probably compares the whole product number, so no device should match both lists. An empty firmware number still ends the check before `Is` is called. The `GatewayMode` capability keeps its place ahead of the firmware list in `IsBridge`, so that shortcut is untouched.

For the scheme/mask pair I use a chain of comparisons and not a switch, since that is the form in which the pair is compared today, and it reads the property once. The three values behind `IsNio1S` stay together: 0x02811, 0x02814 and 0x02815 all give `Nio1S`. A pair that matches none of the known values gives `Unknown`, which at that level only means that the pair does not decide; `Kind` carries on and ends at `Other` if nothing else fits.

For callers the visible changes are the new property and `IsSupported` returning false where it used to throw, be it for missing default settings, a missing firmware payload or a missing model payload. Anyone who treats that exception as "not ready" should look at `Kind` being `Unknown` instead; whether such code exists still has to be checked. Deciding `Kind` also evaluates `IsSceneSelector` for otherwise ordinary devices, which is a little more work but probably has no side effects.

Tests should pin down the order and the gaps. Each known scheme/mask pair and firmware number should give its kind and leave its boolean as it was. A fresh device should be `Unknown` and unsupported without an exception. A gateway number should win without capabilities, and 0x00408 should win even without a firmware payload. A pair of 0x02703 with a model name containing "nIO-ENO" should be `NioEno` and unsupported, while `IsNioX` stays true. Last, `IsNioBt` should still throw when the default settings are null.

@@ -12,6 +12,77 @@
 
 namespace ZalviRen.BluetoothLE.Zone
 {
+	/// <summary>
+	/// The kinds of zone device that <see cref="ZoneDevice.Kind"/> tells apart.
+	/// </summary>
+	public enum ZoneDeviceKind
+	{
+		/// <summary>
+		/// The payloads read so far do not settle what the device is.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The device is fully read and is none of the kinds listed here.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsNps80"/>.
+		/// </summary>
+		Nps80,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsNioX"/>.
+		/// </summary>
+		NioX,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsNio1S"/>.
+		/// </summary>
+		Nio1S,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsNioBt"/>.
+		/// </summary>
+		NioBt,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsNioEno"/>.
+		/// </summary>
+		NioEno,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsGateway"/>.
+		/// </summary>
+		Gateway,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsBridge"/>.
+		/// </summary>
+		Bridge,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsGateway2Screen"/>.
+		/// </summary>
+		Gateway2Screen,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsGraphicWallpod"/>.
+		/// </summary>
+		GraphicWallpod,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsSceneSelectorSdx"/>.
+		/// </summary>
+		SceneSelectorSdx,
+
+		/// <summary>
+		/// See <see cref="ZoneDevice.IsSceneSelector"/>.
+		/// </summary>
+		SceneSelector
+	}
+
 	/// <summary>
 	/// Represents a HALO Zone Device.
 	/// </summary>
@@ -113,6 +184,37 @@
 		}
 
 		/// <summary>
+		/// Gets the kind that the scheme/mask pair of the default settings stands for, or
+		/// <see cref="ZoneDeviceKind.Unknown"/> when the pair alone does not decide it.
+		/// </summary>
+		private ZoneDeviceKind SchemeKind
+		{
+			get
+			{
+				// This throws when DefaultSettingsPayload is null, and so do the properties that
+				// are built on it. Kind checks the payload first.
+				var pair = DefaultSettingsPayload.SchemeMaskPair;
+
+				if (pair == 0x00408)
+					return ZoneDeviceKind.Nps80;
+
+				if (pair == 0x02703)
+					return ZoneDeviceKind.NioX;
+
+				if (pair == 0x02811 || pair == 0x02814 || pair == 0x02815)
+					return ZoneDeviceKind.Nio1S;
+
+				if (pair == 0x03801)
+					return ZoneDeviceKind.NioBt;
+
+				if (pair == 0x03901)
+					return ZoneDeviceKind.NioEno;
+
+				return ZoneDeviceKind.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the master settings payload.
 		/// </summary>
 		/// <remarks>Contains [0xFC] Settings entries.</remarks>
@@ -181,6 +283,35 @@
 		}
 
 		/// <summary>
+		/// Gets the kind that the firmware number stands for, or
+		/// <see cref="ZoneDeviceKind.Unknown"/> when the number alone does not decide it.
+		/// </summary>
+		private ZoneDeviceKind FirmwareKind
+		{
+			get
+			{
+				var firmwareNumber = FirmwareNumber;
+
+				// An empty firmware number is neither a gateway nor a bridge, and Is is never
+				// called on it.
+				if (firmwareNumber.IsEmpty)
+					return ZoneDeviceKind.Unknown;
+
+				if (firmwareNumber.Is("194") ||
+				    firmwareNumber.Is("370") ||
+				    firmwareNumber.Is("235"))
+					return ZoneDeviceKind.Gateway;
+
+				if (firmwareNumber.Is("190") ||
+				    firmwareNumber.Is("202") ||
+				    firmwareNumber.Is("381"))
+					return ZoneDeviceKind.Bridge;
+
+				return ZoneDeviceKind.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance can read capabilities from the capabilities 
 		/// payload and default settings payload.
 		/// </summary>
@@ -192,6 +323,61 @@
 		}
 
 		/// <summary>
+		/// Gets the kind of this device, judged from the payloads that have been read so far.
+		/// </summary>
+		/// <remarks>
+		/// A device can match several of the identification properties. This reports the first
+		/// match, and the kinds that are not supported come before the ones that are. It never
+		/// throws for a missing payload, but reports <see cref="ZoneDeviceKind.Unknown"/> while
+		/// a payload that could still change the answer is missing.
+		/// </remarks>
+		public ZoneDeviceKind Kind
+		{
+			get
+			{
+				// The scheme/mask pair settles this one whatever the other payloads hold.
+				if (DefaultSettingsPayload != null && IsNps80)
+					return ZoneDeviceKind.Nps80;
+
+				if (UserLabelAndFirmwareNumberPayload == null)
+					return ZoneDeviceKind.Unknown;
+
+				// These come before the capabilities check, because the firmware number is enough
+				// to recognise a gateway or bridge that has no readable capabilities.
+				if (IsGateway)
+					return ZoneDeviceKind.Gateway;
+
+				if (IsBridge)
+					return ZoneDeviceKind.Bridge;
+
+				if (!CanReadCapabilities)
+					return ZoneDeviceKind.Unknown;
+
+				if (IsGateway2Screen)
+					return ZoneDeviceKind.Gateway2Screen;
+
+				// IsNioEno needs the model name unless the scheme/mask pair already matches.
+				var schemeKind = SchemeKind;
+				if (schemeKind != ZoneDeviceKind.NioEno && ModelNameAndDateCodePayload == null)
+					return ZoneDeviceKind.Unknown;
+
+				if (IsNioEno)
+					return ZoneDeviceKind.NioEno;
+
+				if (schemeKind != ZoneDeviceKind.Unknown)
+					return schemeKind;
+
+				if (IsGraphicWallpod)
+					return ZoneDeviceKind.GraphicWallpod;
+
+				if (IsSceneSelectorSdx)
+					return ZoneDeviceKind.SceneSelectorSdx;
+
+				return IsSceneSelector ? ZoneDeviceKind.SceneSelector : ZoneDeviceKind.Other;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has sleep mode.
 		/// </summary>
 		public bool HasSleepMode
@@ -206,13 +392,7 @@
 		{
 			get
 			{
-				var firmwareNumber = FirmwareNumber;
-				// An empty firmware number is never treated as a gateway, and Is is never called
-				// on it.
-				return !firmwareNumber.IsEmpty &&
-				       (firmwareNumber.Is("194") ||
-				        firmwareNumber.Is("370") ||
-				        firmwareNumber.Is("235"));
+				return FirmwareKind == ZoneDeviceKind.Gateway;
 			}
 		}
 
@@ -228,11 +408,7 @@
 				if (HasCapability(CapabilityType.GatewayMode))
 					return true;
 
-		        var firmwareNumber = FirmwareNumber;
-				return !firmwareNumber.IsEmpty &&
-				       (firmwareNumber.Is("190") ||
-				        firmwareNumber.Is("202") ||
-				        firmwareNumber.Is("381"));
+				return FirmwareKind == ZoneDeviceKind.Bridge;
 			}
 		}
 
@@ -382,7 +558,7 @@
 		/// <value><c>true</c> if this instance is a nIO Bluetooth Trim; otherwise, <c>false</c>.</value>
 		public bool IsNioBt
 		{
-			get { return DefaultSettingsPayload.SchemeMaskPair == 0x03801; }
+			get { return SchemeKind == ZoneDeviceKind.NioBt; }
 		}
 
 		/// <summary>
@@ -393,7 +569,7 @@
 		{
 			// The model name is read only when the scheme/mask pair does not match. In that case a
 			// missing model payload throws.
-			get { return DefaultSettingsPayload.SchemeMaskPair == 0x03901 || ModelName.Contains("nIO-ENO"); }
+			get { return SchemeKind == ZoneDeviceKind.NioEno || ModelName.Contains("nIO-ENO"); }
 		}
 
 		/// <summary>
@@ -521,14 +697,23 @@
 		{
 			get
 			{
-			    // IsNps80 is evaluated first and reads DefaultSettingsPayload directly, so this
-			    // throws NullReferenceException when that payload is null, even though
-			    // CanReadCapabilities checks for null.
-			    return IsNps80 || (CanReadCapabilities &&
-			                       !IsGateway &&
-			                       !IsBridge &&
-			                       !IsGateway2Screen &&
-                                   !IsNioEno);
+				switch (Kind)
+				{
+					// Not supported yet: a payload is still missing. This can change once the
+					// rest of the device has been read.
+					case ZoneDeviceKind.Unknown:
+						return false;
+
+					// Not supported at all, whatever else is read.
+					case ZoneDeviceKind.Gateway:
+					case ZoneDeviceKind.Bridge:
+					case ZoneDeviceKind.Gateway2Screen:
+					case ZoneDeviceKind.NioEno:
+						return false;
+
+					default:
+						return true;
+				}
 			}
 		}
 
@@ -537,7 +722,7 @@
 	    /// </summary>
 	    public bool IsNps80
 	    {
-	        get { return DefaultSettingsPayload.SchemeMaskPair == 0x00408; }
+	        get { return SchemeKind == ZoneDeviceKind.Nps80; }
         }
 
 
@@ -546,7 +731,7 @@
         /// </summary>
         public bool IsNioX
 	    {
-            get { return DefaultSettingsPayload.SchemeMaskPair == 0x02703; }
+            get { return SchemeKind == ZoneDeviceKind.NioX; }
 	    }
 
 	    /// <summary>
@@ -558,9 +743,7 @@
 	    {
 	        get
 	        {
-	            return DefaultSettingsPayload.SchemeMaskPair == 0x02815 ||
-		               DefaultSettingsPayload.SchemeMaskPair == 0x02814 ||
-		               DefaultSettingsPayload.SchemeMaskPair == 0x02811;
+	            return SchemeKind == ZoneDeviceKind.Nio1S;
 	        }
 	    }
 
